Source attachments accept any contact text without comment: an e-mail with no @, a phone with no digits, or a record with both names blank all pass silently through bound screens. Users should see such problems next to the field, and for the record as a whole, through the standard data-binding error support. Nothing should be refused or altered on entry, and blank e-mail and phones stay acceptable. One filled name is enough. When a change to one name raises or settles the missing-name problem, the other name should be announced as changed too, so its mark stays correct.

The class is made for binding: it declares INotifyPropertyChanged, and its setters announce each change. What it cannot do is tell a bound screen that a value looks wrong. The comment in the Source_Attach_Email setter says so outright: the text is stored as given and no format check happens on set. Since the class declares no other interface, a binding has no standard way to ask it about the phones or the names either.

The cost is that mistakes surface late. An e-mail typed as "info.example" goes into the field, PropertyChanged fires, and everything looks fine until somebody tries to write to that address. The same goes for a record whose two names are both blank, which then probably shows up as an empty line wherever attachments are listed. The entity holds all the strings involved, so it is the right place to judge them.

My first choice to make is between refusing and reporting. Throwing from a setter would be the shorter route, but the same setters are probably used when stored rows are loaded, and an old row with a poor e-mail would then fail to load at all. Reporting leaves every assignment working as it does today and turns the problem into something the user can read and correct. So the setters keep storing exactly what they receive.

For reporting, IDataErrorInfo fits best. It lives in System.ComponentModel, which the class already depends on for its change events, and data grids and bindings know how to query it. An event-based error interface would need a store of errors and another event, and would demand a newer framework. The rules here are cheap enough to work out whenever they are asked for, so I keep no error state that could drift away from the fields.

I implement both members explicitly. A public Error property would look like one more bindable property of the attachment, and a grid that generates its columns could show it beside the real data. With explicit members, only code that asks for the interface sees them, and the public set of properties stays as it is.

The e-mail rule checks shape only. After trimming, there must be exactly one @, with at least one character on each side, and no white space inside. For "desk@example.org" the first and last @ are both at index 4 in a text of 16 characters, so the result is an empty string. For "info.example" the index is -1 and the message about the expected form comes back. Under the present lines both texts are stored with nothing to tell them apart.

I stay away from a stricter pattern on purpose. Full address grammar is easy to get wrong, and a false complaint on a valid address teaches users to ignore the marks. The rule does treat two addresses in one field as a problem, because the second @ makes the first and last positions differ. I think that is right for a property named in the singular, and since nothing is blocked such a value can still be kept.

The phone rule is looser still: a filled phone must contain at least one digit. Punctuation, spaces, a leading plus and a written extension all pass. Char.IsDigit also accepts digits outside the ASCII range, which matters if numbers are typed in another script. What it catches is text such as "none" or "ask office". Each message carries its own label, so two bad phones can be told apart in the record's summary.

The names need a rule across two fields. Demanding both would be a guess about the business that nothing in these lines supports, while a record with neither has nothing to be recognised by. So the problem exists only while Source_Attach_Name_A and Source_Attach_Name_E are both blank, and it is reported on either of them. In the overall text it appears once, because that text asks the shared check one time instead of once per property.

That shared rule has a consequence for notification. Take a record with both names null and assign "North" to Source_Attach_Name_A. Today that raises PropertyChanged once, for Source_Attach_Name_A. If it stayed that way, a binding on the other name that only refreshes when told to would keep its mark although the problem is gone. With the new lines the setter notes the problem before writing the field, and afterwards also announces Source_Attach_Name_E, because the answer went from a message to an empty string.

The second announcement is limited to the moment when the answer flips. Changing "North" to "South" leaves it empty before and after, so there is one event as now. Going from null to an empty string still counts as a change of value and raises its own event, but the name is blank either way and the other one is not mentioned. Clearing the last filled name flips the answer back, and both are announced. PropertyChanging is not raised for the other name, because its value does not move.

This is the one difference existing subscribers can meet without asking for errors. Code that treats any PropertyChanged as a sign of an unsaved edit sees nothing really new, since a real change has just happened in the same setter. Code that reacts to Source_Attach_Name_E specifically may run once more with an unchanged value, which should be harmless but still has to be checked. Bound screens that already honour IDataErrorInfo will also begin to show marks, and that is the aim.

Some comments have to follow. The e-mail remark must say where the format problem now turns up, and the opening description should mention the reporting and the extra announcement. The summary of SendPropertyChanged says that the name comes from the literal in the calling setter, and that is no longer the whole story once a helper passes on the other name. For blankness I use a small trimming helper, so the check does not depend on a framework version that offers a ready-made one.

Tests should read the results through the interface. They should pin an empty result for blank e-mail and phones, for an address with surrounding spaces, and for a property name without a rule. They should pin a message for a missing @, a doubled @, an @ at either end and an inner space, and confirm that the getter still returns the text exactly as assigned. For the names, the recorded sequence of PropertyChanged names matters most: two on a flip, one otherwise. Finally, a record with several problems should list each on its own line, names first.

@@ -5,13 +5,16 @@
  * raises PropertyChanging, writes the field, then raises PropertyChanged with the property's name.
  * Enabled_Flag and Source_Attach_Num read through ToolsShare.Nvl with 0; every other getter
  * returns its field as stored.
+ * Through IDataErrorInfo the class also reports missing names and e-mail or phone text that cannot
+ * be right. It only reports: the setters refuse nothing. Setting one name raises PropertyChanged
+ * for the other as well when that makes the missing-name problem appear or go away.
  */
 using System;
 using System.ComponentModel;
 
 namespace RENVAREX.Entities.Reference
 {
-    public class TrmSourceAttaches : INotifyPropertyChanged
+    public class TrmSourceAttaches : INotifyPropertyChanged, IDataErrorInfo
     {
         private string _CreationDate;
 
@@ -57,7 +60,8 @@
             get { return _SourceAttachEmail; }
             set
             {
-                // The e-mail text is stored as given; no format check happens on set.
+                // The e-mail text is stored as given and nothing is refused on set. Text that does
+                // not look like an address is reported through IDataErrorInfo, see CheckEmail.
                 if (_SourceAttachEmail != value)
                 {
                     this.SendPropertyChanging();
@@ -65,6 +69,30 @@
                     this.SendPropertyChanged("Source_Attach_Email");
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the problem with the stored e-mail, or an empty string. A blank e-mail is fine
+        /// and surrounding white space is ignored. Only the shape is checked: exactly one @ with
+        /// text on both sides, and no white space inside.
+        /// </summary>
+        private string CheckEmail()
+        {
+            if (IsBlank(_SourceAttachEmail))
+            {
+                return String.Empty;
+            }
+
+            string email = _SourceAttachEmail.Trim();
+            int at = email.IndexOf('@');
+            bool shaped = at > 0 && at < email.Length - 1 && at == email.LastIndexOf('@');
+
+            if (!shaped || Array.Exists(email.ToCharArray(), Char.IsWhiteSpace))
+            {
+                return "The e-mail must have the form name@domain.";
+            }
+
+            return String.Empty;
         }
 
         private decimal? _SourceAttachId;
@@ -95,8 +123,10 @@
                 if (_SourceAttachNameA != value)
                 {
                     this.SendPropertyChanging();
+                    string oldProblem = this.CheckNames();
                     _SourceAttachNameA = value;
                     this.SendPropertyChanged("Source_Attach_Name_A");
+                    this.SendNameProblemChanged(oldProblem, "Source_Attach_Name_E");
                 }
             }
         }
@@ -111,9 +141,38 @@
                 if (_SourceAttachNameE != value)
                 {
                     this.SendPropertyChanging();
+                    string oldProblem = this.CheckNames();
                     _SourceAttachNameE = value;
                     this.SendPropertyChanged("Source_Attach_Name_E");
-                }
+                    this.SendNameProblemChanged(oldProblem, "Source_Attach_Name_A");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the problem shared by the two names, or an empty string. One filled name is
+        /// enough, so the answer depends on both fields.
+        /// </summary>
+        private string CheckNames()
+        {
+            if (IsBlank(_SourceAttachNameA) && IsBlank(_SourceAttachNameE))
+            {
+                return "At least one of the two names is required.";
+            }
+
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Announces the other name when the shared problem has appeared or gone away, so that a
+        /// binding on that name asks for its error again. Its value has not changed, which is why
+        /// PropertyChanging is not raised for it.
+        /// </summary>
+        private void SendNameProblemChanged(string oldproblem, string othername)
+        {
+            if (oldproblem != this.CheckNames())
+            {
+                this.SendPropertyChanged(othername);
             }
         }
 
@@ -167,6 +226,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the problem with one phone text, or an empty string. A blank phone is fine.
+        /// Signs, spaces and extensions are all accepted as long as there is a digit.
+        /// </summary>
+        private static string CheckPhone(string phone, string label)
+        {
+            if (IsBlank(phone) || Array.Exists(phone.ToCharArray(), Char.IsDigit))
+            {
+                return String.Empty;
+            }
+
+            return label + " has no digits.";
+        }
+
         private decimal? _SourceId;
 
         public decimal? Source_Id
@@ -183,6 +256,63 @@
             }
         }
 
+        #region IDataErrorInfo Members
+
+        // Both members are implemented explicitly, so the class gains no public property that a
+        // grid could take for a column.
+
+        /// <summary>
+        /// All current problems, one per line, or an empty string when there are none. The problem
+        /// shared by the two names is listed once.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string[] problems = new string[]
+                {
+                    this.CheckNames(),
+                    this.CheckEmail(),
+                    CheckPhone(_SourceAttachPhone1, "Phone 1"),
+                    CheckPhone(_SourceAttachPhone2, "Phone 2")
+                };
+
+                return String.Join(Environment.NewLine, Array.FindAll(problems, p => p.Length > 0));
+            }
+        }
+
+        /// <summary>
+        /// The problem of a single property, worked out from the fields on each call. Properties
+        /// without a rule, and unknown names, give an empty string.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "Source_Attach_Name_A":
+                    case "Source_Attach_Name_E":
+                        return this.CheckNames();
+                    case "Source_Attach_Email":
+                        return this.CheckEmail();
+                    case "Source_Attach_Phone1":
+                        return CheckPhone(_SourceAttachPhone1, "Phone 1");
+                    case "Source_Attach_Phone2":
+                        return CheckPhone(_SourceAttachPhone2, "Phone 2");
+                    default:
+                        return String.Empty;
+                }
+            }
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        #endregion IDataErrorInfo Members
+
         #region INotifyPropertyChanged Members
 
         public event PropertyChangingEventHandler PropertyChanging;
@@ -203,7 +333,8 @@
 
         /// <summary>
         /// Called after the field write, so handlers that read the property see the new value. The
-        /// name comes from the literal in the calling setter.
+        /// name comes from the literal in the calling setter. SendNameProblemChanged also calls it
+        /// for a name whose value stays the same while its reported problem changes.
         /// </summary>
         protected virtual void SendPropertyChanged(string propertyname)
         {
